The canonical JSON writer for signed fields can write wrong or invalid text without any warning. Dictionaries with non-string keys, such as an int-keyed Hashtable or a Dictionary<int, ...>, come out with every value as null. NaN, infinities, chars, enums, dates, Guids and other objects come out as bare, unquoted text. Two keys that become the same text, such as 1 and "1", produce a duplicate member. The writer should write the real values for non-string keys. Everything JSON cannot hold should be refused with an error that says where in the tree it sits. Input that is valid today must produce exactly the same text.

Ekle picks a form from the runtime type of each value: null, string, bool, dictionary, enumerable, and then a catch-all that appends Convert.ToString with the invariant culture. That catch-all is meant for numbers, but it accepts any type. A boxed enum comes out as its name, a char as the bare character, a DateTime or Guid as unquoted text, and any other object as its type name. None of these is JSON. A double NaN comes out as "NaN" and an infinity as "Infinity", and JSON has neither. The writer never complains about any of this. The signed bytes are whatever text happens to come out, and a reader on the other side either rejects it or reads something different from what was meant.

The dictionary branch has a quieter bug. It turns every key into a string, sorts those strings, and then looks each value up with d[anahtarlar[i]], which means by the string. A Hashtable holding the int key 1 hashes "1" differently and answers null. The IDictionary indexer of a Dictionary<int, string> sees an incompatible key type and also returns null. So a Hashtable { 1 → "x" } gives {"1":null} today. The key survives but the content is lost, and nothing signals it. The fix is to keep the original key object next to its text form. The text is used for ordering and output, and the object is used for the lookup. The same input then gives {"1":"x"}.

Keeping the original object brings out a third case. Two distinct keys can turn into the same text, such as the int 1 and the string "1" in one Hashtable. Today both lookups go through the string, so the output would be two "1" members with the same value. After the fix they would carry different values. Either way the result has a duplicate member name, which parsers resolve in different ways. No faithful text exists for this input, so the writer should refuse it. After an ordinal sort, equal texts sit next to each other, so comparing each key with the one before it is enough. The unstable List.Sort does not matter, because ties always end in an exception.

For the refusals I use ArgumentException with "o" as the parameter name, since the bad thing is the argument handed to Yaz. A bare type name is not much help when the tree is deep, so the message should say where the value sits. That means Ekle takes a path string. Yaz starts it at "$". Dictionaries extend it with ["key"] and enumerables with [index]. The 1.5 inside the tree the existing test builds would then be reported, if it were refused, as $["b"][1]. Building these strings on every step costs a few allocations. The signed structures are small, and the alternative of catching and rethrowing on the way up adds more machinery than it saves. Enumerables already track the first element with ilk. A running index can take that over, so the list branch stays about the same size.

The most important constraint is that nothing valid changes. These bytes are signed, and whatever verifies them formats the same structures the same way. So I do not reformat any number. Integers of every width and decimal keep Convert.ToString with the invariant culture, exactly as now. Double and float keep it too. They only get a NaN and infinity check first, so that 1.5 still gives "1.5" and an exponent form like 1E+20, which is valid JSON, stays as it is. I considered making decimals canonical, so that 1.50m and 1.5m would agree, and switching doubles to round-trip formatting. Both would change bytes that may already be signed, so they are left alone. Float converts to double only for the check. Its printed text still comes from the original boxed float.

I considered two other ways to treat the types JSON cannot hold. Quoting them as strings would make an enum or a Guid look like a string the caller never wrote, and the form of a DateTime would depend on this writer's choice of format. Leaving them as they are is what causes the invalid output in the first place. Refusing them puts the choice of representation with the caller, who knows what the field means. Boxed enums do not match the integer tests, because o is int is false for them, so they reach the refusal as intended. Strings, bools and null are handled before the number tests, and byte arrays still go through the enumerable branch as lists of numbers, so none of these change.

Key text conversion itself stays as it is, Convert.ToString with the invariant culture. Guid or bool keys convert to text readers accept once quoted, and narrowing which key types are allowed is not what this change is about. Only the lookup and the collision check are new. The duplicate check uses an ordinal comparison, which matches the order used for sorting.

Comments have to follow the code. The header should say that unwritable values and colliding keys are refused with a located ArgumentException. The Turkish summary gains a line saying the same. The ordinal-order comment moves into the new dictionary block together with the reason for keeping the key object. The old comment on the catch-all, which says the catch-all is for numbers, becomes false and is replaced.

Yaz keeps its signature and its result for every input that was valid before. The existing test tree, with B at -7, the nested map with ş, the list with 1, 1.5, true, null and the escaped string, goes through the same branches and yields the same string. Only Ekle, which is private, gains the path parameter.

Tests should keep the existing assertion untouched and add cases around it. An int-keyed Hashtable and a Dictionary<int, string> should give their real values with the keys quoted. A Hashtable with both 1 and "1" should throw ArgumentException, and so should a double NaN, positive infinity, a float NaN, a char, an enum and a DateTime. One nested case should assert that the message contains the path, for example $["b"][0] for a NaN placed first in a list under "b". A double such as 1E+20 and a decimal 1.50m should be checked to come out exactly as before.

A recursive tree would still overflow the stack, as it does today. That is a separate concern and is not part of making the output faithful.

@@ -2,7 +2,9 @@
  * Turns a value tree into one compact JSON string by recursion: Yaz owns the buffer, Ekle picks a
  * form from the runtime type, and Metin quotes every string, keys included. Because keys are
  * sorted and nothing else varies, equal content gives equal text whatever order a dictionary holds
- * it in.
+ * it in. Values JSON has no form for (NaN, infinities, characters, enums, dates, other objects) and
+ * keys that collide once turned into text are refused with an ArgumentException that names the
+ * place in the tree, rather than written as text a reader would reject or misread.
  */
 using System;
 using System.Collections;
@@ -15,17 +17,18 @@
     /// <summary>
     /// İmzalanan alanların kuralsal JSON biçimi: anahtarlar sıralı (sıra numarasına göre),
     /// boşluksuz, yalnız JSON'un gerektirdiği kaçışlar.
+    /// JSON'da karşılığı olmayan değerler ve çakışan anahtarlar ArgumentException ile reddedilir.
     /// </summary>
     public static class KuralsalJson
     {
         public static string Yaz(object o)
         {
             StringBuilder sb = new StringBuilder();
-            Ekle(sb, o);
+            Ekle(sb, o, "$");
             return sb.ToString();
         }
 
-        private static void Ekle(StringBuilder sb, object o)
+        private static void Ekle(StringBuilder sb, object o, string yol)
         {
             // null is accepted at any depth, including dictionary values and list items.
             if (o == null) { sb.Append("null"); return; }
@@ -39,18 +42,25 @@
             IDictionary d = o as IDictionary;
             if (d != null)
             {
-                // Ordinal order compares UTF-16 code units, so "B" comes before "a" whatever the
-                // current culture says.
-                List<string> anahtarlar = new List<string>();
-                foreach (object k in d.Keys) anahtarlar.Add(Convert.ToString(k, CultureInfo.InvariantCulture));
-                anahtarlar.Sort(StringComparer.Ordinal);
+                // Each key is turned into text once, but its value is looked up with the original
+                // key object: a Hashtable or Dictionary<int, ...> holding the key 1 answers null
+                // for the string "1". Ordinal order compares UTF-16 code units, so "B" comes
+                // before "a" whatever the current culture says.
+                List<KeyValuePair<string, object>> ogeler = new List<KeyValuePair<string, object>>();
+                foreach (object k in d.Keys)
+                    ogeler.Add(new KeyValuePair<string, object>(Convert.ToString(k, CultureInfo.InvariantCulture), d[k]));
+                ogeler.Sort((p, q) => StringComparer.Ordinal.Compare(p.Key, q.Key));
                 sb.Append('{');
-                for (int i = 0; i < anahtarlar.Count; i++)
+                for (int i = 0; i < ogeler.Count; i++)
                 {
+                    // Two keys that give the same text (the int 1 and the string "1") would make a
+                    // duplicate member, which readers resolve in different ways.
+                    if (i > 0 && string.Equals(ogeler[i].Key, ogeler[i - 1].Key, StringComparison.Ordinal))
+                        throw new ArgumentException("Kuralsal JSON'da yinelenen anahtar \"" + ogeler[i].Key + "\": " + yol, "o");
                     if (i > 0) sb.Append(',');
-                    Metin(sb, anahtarlar[i]);
+                    Metin(sb, ogeler[i].Key);
                     sb.Append(':');
-                    Ekle(sb, d[anahtarlar[i]]);
+                    Ekle(sb, ogeler[i].Value, yol + "[\"" + ogeler[i].Key + "\"]");
                 }
                 sb.Append('}');
                 return;
@@ -59,18 +69,35 @@
             if (e != null)
             {
                 sb.Append('[');
-                bool ilk = true;
+                int sira = 0;
                 foreach (object x in e)
                 {
-                    if (!ilk) sb.Append(',');
-                    ilk = false;
-                    Ekle(sb, x);
+                    if (sira > 0) sb.Append(',');
+                    Ekle(sb, x, yol + "[" + sira.ToString(CultureInfo.InvariantCulture) + "]");
+                    sira++;
                 }
                 sb.Append(']');
                 return;
             }
-            // Numbers (int, long, decimal, double) in the invariant culture: 1.5 stays "1.5".
-            sb.Append(Convert.ToString(o, CultureInfo.InvariantCulture));
+            // Integers and decimal in the invariant culture, unchanged from their usual form.
+            if (o is int || o is long || o is short || o is byte || o is sbyte || o is ushort || o is uint || o is ulong || o is decimal)
+            {
+                sb.Append(Convert.ToString(o, CultureInfo.InvariantCulture));
+                return;
+            }
+            // double and float the same way (1.5 stays "1.5"), but JSON has no NaN or infinities,
+            // which would otherwise come out as "NaN" and "Infinity".
+            if (o is double || o is float)
+            {
+                double v = Convert.ToDouble(o, CultureInfo.InvariantCulture);
+                if (double.IsNaN(v) || double.IsInfinity(v))
+                    throw new ArgumentException("Kuralsal JSON'da sonlu olmayan sayı: " + yol, "o");
+                sb.Append(Convert.ToString(o, CultureInfo.InvariantCulture));
+                return;
+            }
+            // Anything else (char, enum, DateTime, Guid, other objects) would come out as bare text
+            // that is not JSON; the caller has to turn it into a string or a number first.
+            throw new ArgumentException("Kuralsal JSON'da yazılamayan tür " + o.GetType().FullName + ": " + yol, "o");
         }
 
         private static void Metin(StringBuilder sb, string s)
